When segments inside a channel are sorted by their fixed pairwise orders, contradictory orders form a cycle that has to be broken. Breaking it currently assumes that every graph consists of two mirrored halves, which is only true of the shared edge order graph. For the fixed orders this can discard an order that has no part in the contradiction, or work on a counterpart that does not exist. Only orders that take part in a cycle should be dropped there. Channels without contradictions and the shared order graph should keep their present results.

ComputeTopologicalNumbers serves two kinds of graph. Its summary asks for a node list split into halves whose entries i and i plus or minus half are mirrors, as in EdgeOrderGraph. The other call passes a graph whose nodes are created one per segment in list order, with every edge weighted 1 through edgeWeights. Nothing there pairs node i with node i plus half, so that call breaks the stated requirement.

The numbering itself can live with this, but cycle removal cannot. Both RemoveCyclesFromGraph and BreakCyclesWithReinsertion take an edge's end indices, shift each by half, and look up an edge between the shifted nodes. In a truly mirrored graph that finds the opposite-direction twin of the same constraint, and dropping both keeps the halves consistent. In the other graph it finds either nothing or an edge between two segments that merely sit at those indices.

Take four nodes with edges 0 to 1, 1 to 2, 2 to 0 and 3 to 2, so half is 2. The first three edges form a cycle and 3 to 2 is not on it. Suppose FindCycleEdges marks 0 to 1. RemoveCyclesFromGraph removes it, computes mirrorSource 2 and mirrorTarget 3, and asks node 2 for its edge from node 3. That is 3 to 2, so it goes as well, although the cycle is already broken. The order between those two segments is lost and the numbering is free to put them the wrong way round. With the mirror lookup switched off for this graph, only 0 to 1 goes and 3 to 2 still constrains the result.

BreakCyclesWithReinsertion has the same fault with an extra twist. On the same four edges minWeight is 1, so every cycle edge drops to 0. For 0 to 1 the lookup again returns 3 to 2, which has its remaining weight set to 0 and is tied into a pair with an edge it has nothing to do with. If restoring that pair closes a cycle, both are removed for good. For 1 to 2 the shifted nodes are 3 and 0, there is no edge from 0 to 3, and remainingWeights.SetInt receives null. A hashed edge map probably rejects a null key, and at best it stores a meaningless entry. Under the new lines the three cycle edges are each paired with nothing, and 3 to 2 keeps its weight of 1 and its place in the graph.

Small graphs can hide this. With two nodes and edges running both ways between them, half is 1 and the mirror of 0 to 1 is 0 to 1 itself, so the wrong lookup does little harm. It takes more segments with fixed orders in one channel, and a contradiction among some of them, before an unrelated order suffers. Such contradictions are probably rare, most likely arising where grouped segments are compared through one common info.

I considered detecting mirrored graphs from their shape, but an even node count or a matching edge can occur by chance, and that is exactly the accident causing the trouble. Building mirror nodes for the fixed orders would satisfy the requirement too, but it doubles that graph just to please the cycle code. The caller knows which kind of graph it has, so it should say so. A mirrored parameter, passed on to both removal methods, does that directly.

The parameter defaults to true because that is the documented contract today. The EdgeOrderGraph call then keeps its form and its meaning, and any other internal call still compiles with unchanged behaviour. Only the call for the fixed orders passes false. ChannelBasedPathRouting only constructs the comparer from channels, pathSearchResult and configuration, so it is not touched.

The index arithmetic is the same in both removal methods, so I move it into one FindMirrorEdge helper that takes the node array, half and the edge. In RemoveCyclesFromGraph the lookup stays after graph.RemoveEdge(edge), as now. In BreakCyclesWithReinsertion the weight is written to the mirror only if there is one, which also covers a mirrored graph whose twin has already been removed. ReversibleEdgePair will receive a null second edge; the lookup can already hand it one today, and its Remove and Restore should tolerate that, which is worth confirming.

I leave the use of half when assigning queue keys alone. The queue only ever receives nodes whose incoming edges are used up, so a meaningless mirror affects the choice among ready nodes but not the validity of the order. Changing it would alter results for channels without any contradiction, which both removal methods skip through their early IsAcyclic return. The summary should state this distinction, since it currently demands mirrored halves from everyone.

A test should run the four-edge graph through both removal methods with mirrored false, and check that the result is acyclic and that 3 to 2 survives. For reinsertion it should also check that exactly one cycle edge is missing at the end. A second case should use a mirrored graph and check that an edge and its twin still disappear together, so that the default keeps its meaning.

@@ -434,7 +434,8 @@
 				edgeWeights.SetInt(edge, 1);
 			}
 			// Nodes were created in list order, so positions[j] belongs to nodes[j].
-			int[] positions = ComputeTopologicalNumbers(graph, nodes, edgeWeights);
+			// This graph has no mirrored halves, so breaking a cycle must not touch a second edge.
+			int[] positions = ComputeTopologicalNumbers(graph, nodes, edgeWeights, mirrored: false);
 			IDictionary<object, object> ranks = new HashMap();
 			for (int j = 0; j < nodes.Count; j++)
 			{
@@ -592,10 +593,12 @@
 		/// <summary>
 		/// Makes the graph acyclic, then numbers nodes from the sources onward in the order a
 		/// NodeIndexedQueue pops them and returns the negated numbers, indexed by node index. The
-		/// node list must be in index order and split into halves whose entries i and i plus or
-		/// minus half are mirrors, as in EdgeOrderGraph.
-		/// </summary>
-		internal int[] ComputeTopologicalNumbers(Graph graph, ObjectArrayList nodes, IEdgeMap weights)
+		/// node list must be in index order. With mirrored set it must also be split into halves
+		/// whose entries i and i plus or minus half are mirrors, as in EdgeOrderGraph; otherwise
+		/// cycles are broken edge by edge, and the halves only influence the queue keys, that is
+		/// the choice among nodes that are ready at the same time.
+		/// </summary>
+		internal int[] ComputeTopologicalNumbers(Graph graph, ObjectArrayList nodes, IEdgeMap weights, bool mirrored = true)
 		{
 			AbortHandler abortHandler = AbortHandler.GetFromGraph(configuration.Graph);
 			long remainingTime = configuration.RemainingTime;
@@ -613,11 +616,11 @@
 			}
 			if (useFastCycleRemoval)
 			{
-				RemoveCyclesFromGraph(graph, weights);
+				RemoveCyclesFromGraph(graph, weights, mirrored);
 			}
 			else
 			{
-				BreakCyclesWithReinsertion(graph, weights);
+				BreakCyclesWithReinsertion(graph, weights, mirrored);
 			}
 			// In-degrees are read after cycle removal, so removed edges no longer count.
 			INodeStack queue = new NodeIndexedQueue(graph);
@@ -687,9 +690,10 @@
 
 		/// <summary>
 		/// Does nothing on an acyclic graph; otherwise removes every edge that FindCycleEdges
-		/// marks, with the int weights as costs, together with the edge between the mirrored nodes.
-		/// </summary>
-		internal static void RemoveCyclesFromGraph(Graph graph, IDataProvider weights)
+		/// marks, with the int weights as costs. With mirrored set, the edge between the mirrored
+		/// nodes is removed as well.
+		/// </summary>
+		internal static void RemoveCyclesFromGraph(Graph graph, IDataProvider weights, bool mirrored = true)
 		{
 			if (GraphChecker.IsAcyclic(graph))
 			{
@@ -707,11 +711,7 @@
 				if (graph.Contains(edge) && cycleEdges.GetBool(edge))
 				{
 					graph.RemoveEdge(edge);
-					int sourceIndex = edge.Source.Index;
-					int targetIndex = edge.Target.Index;
-					int mirrorSource = ((sourceIndex >= half) ? (sourceIndex - half) : (sourceIndex + half));
-					int mirrorTarget = ((targetIndex >= half) ? (targetIndex - half) : (targetIndex + half));
-					Edge mirrorEdge = nodeArray[mirrorSource].GetEdgeFrom(nodeArray[mirrorTarget]);
+					Edge mirrorEdge = (mirrored ? FindMirrorEdge(nodeArray, half, edge) : null);
 					if (mirrorEdge != null && graph.Contains(mirrorEdge))
 					{
 						graph.RemoveEdge(mirrorEdge);
@@ -720,6 +720,19 @@
 				edgeCursor.Next();
 			}
 			graph.DisposeEdgeMap(cycleEdges);
+		}
+
+		/// <summary>
+		/// Looks up the edge running the opposite way between the mirrors of edge's two ends; null
+		/// when there is none. Only meaningful for graphs made of two mirrored halves.
+		/// </summary>
+		private static Edge FindMirrorEdge(Node[] nodeArray, int half, Edge edge)
+		{
+			int sourceIndex = edge.Source.Index;
+			int targetIndex = edge.Target.Index;
+			int mirrorSource = ((sourceIndex >= half) ? (sourceIndex - half) : (sourceIndex + half));
+			int mirrorTarget = ((targetIndex >= half) ? (targetIndex - half) : (targetIndex + half));
+			return nodeArray[mirrorSource].GetEdgeFrom(nodeArray[mirrorTarget]);
 		}
 
 		/// <summary>
@@ -727,9 +740,9 @@
 		/// subtracted from each cycle edge and its mirror, and edges reaching 0 are removed with
 		/// their mirror. Removed pairs are then restored from heaviest original weight down and
 		/// removed again if they close a cycle. A cycle weighted 3, 1, 2 becomes 2, 0, 1 and loses
-		/// its middle edge.
-		/// </summary>
-		internal static void BreakCyclesWithReinsertion(Graph graph, IDataProvider weights)
+		/// its middle edge. Without mirrored, every edge is handled on its own.
+		/// </summary>
+		internal static void BreakCyclesWithReinsertion(Graph graph, IDataProvider weights, bool mirrored = true)
 		{
 			if (GraphChecker.IsAcyclic(graph))
 			{
@@ -770,14 +783,13 @@
 				while (cycleCursor.Ok)
 				{
 					Edge cycleEdge = cycleCursor.Edge;
-					int sourceIndex = cycleEdge.Source.Index;
-					int targetIndex = cycleEdge.Target.Index;
-					int mirrorSource = ((sourceIndex >= half) ? (sourceIndex - half) : (sourceIndex + half));
-					int mirrorTarget = ((targetIndex >= half) ? (targetIndex - half) : (targetIndex + half));
-					Edge mirrorEdge = nodeArray[mirrorSource].GetEdgeFrom(nodeArray[mirrorTarget]);
+					Edge mirrorEdge = (mirrored ? FindMirrorEdge(nodeArray, half, cycleEdge) : null);
 					int newWeight = remainingWeights.GetInt(cycleEdge) - minWeight;
 					remainingWeights.SetInt(cycleEdge, newWeight);
-					remainingWeights.SetInt(mirrorEdge, newWeight);
+					if (mirrorEdge != null)
+					{
+						remainingWeights.SetInt(mirrorEdge, newWeight);
+					}
 					if (newWeight == 0)
 					{
 						ReversibleEdgePair pair = new ReversibleEdgePair(graph, cycleEdge, mirrorEdge);
